When a received configuration file names a different test from the one that holds it now, listeners are not reliably told about the test that loses it. After single merges they are given only the test named in the file, and after a batch merge only what the merge itself returns. Anything that displays or tracks the previous test can therefore go stale. We want that test included in the same notification, once and without duplicates, for both single and batch merges. Notifications for files that stay with their test should not change.

A configuration file carries its owner in `TestId`, and `NotifyMerge` relies on that alone: it selects the tests whose `ObjectUniqueIdentifier` equals the `TestId` of some received file. That works while a file stays where it is. If a file moves, the received `TestId` already points at the new test, so nothing in that selection leads back to the old one. The batch `OnMerge` has a similar gap, because it forwards whatever `Tests.Merge` returns and has no view of its own on who held the file before.

Take tests A and B, in that order in the job, with file F held by A. An entity for F arrives with `TestId` equal to B. After a single merge, the present `NotifyMerge` passes a list containing only B to the callback. With the new condition it passes A and B, in job order. In a batch where the merge returns only B, the callback gets B today and will get B followed by A.

The previous owner has to be worked out before the merge, since `Tests.Merge` probably takes the file out of the old test and afterwards there may be no trace of it. I therefore add `FindPreviousOwnerIds`, which looks for tests that hold one of the files while the received file names another test. It first builds a lookup from file identifier to `TestId`, so a large batch is not scanned again for every file already in the job. A lookup also accepts the same file twice in one batch, where a dictionary built with `ToDictionary` would throw.

In the batch overload the merge and the callback sit in the same method, so a local variable is enough. Single merges are different: `OnMerge` has no callback and the notification happens in `NotifyMerge`, which the base class probably calls afterwards. I keep the identifiers in a field between the two. A simpler idea would be to search for holders inside `NotifyMerge`, but by then the file may already have left its old test, which is exactly the case that matters.

That field needs care, because the deserializer is created once from the job and registered under "TestConfigurationFile", so it outlives one message. `NotifyMerge` copies the set and clears it before it checks `actionOnMerge`, so a null callback does not leave an old move to surface later. The single `OnMerge` adds to the set only when `Tests.Merge` returns a non-null result, so a failed merge announces nothing extra, and its true or false result follows the same null check as now. The order in which the base class calls these two methods still has to be checked.

I store identifiers rather than test objects. Both notification paths then resolve them against `this.Job.Tests` after the merge, so a test that has since left the job is not reported. In `NotifyMerge` the extra condition sits inside the same `FindAll`, which means a test cannot appear twice. In the batch path I use `Except` to drop a previous owner that the merge already returned, and I leave the merge's own items in their order. The batch callback still fires only when the merge produced work items.

For a file that stays put, say F held by A and received with `TestId` A, the lookup yields only A, which does not differ from the holder. The set is empty and the callback gets the same tests as today. A file the job has never held also adds nothing. If `Tests.Merge` were to leave a copy in the old test, that test would be reported again each time the file is received, which is redundant but harmless.

Tests should pin down the move from A to B through both paths, with A present exactly once. They should also cover a file that stays with its test, a batch whose merge already returns A, and a second `NotifyMerge` after a move, which must not mention A again. A null callback followed by a real one is worth a case too, since it proves that the set is cleared.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds test configuration files from received JSON and merges them into the job's tests. Each
  * entity is read into a TestConfigurationFile, then merged through the job's Tests collection.
- * Listeners are notified with the owning Test objects rather than the files themselves.
+ * Listeners are notified with the owning Test objects rather than the files themselves. When a
+ * file moves to another test, the test that held it before is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal class TestConfigurationFileDeserializer : JobEntityDeserializer
     {
+        // Tests that held a file before a single merge moved it, kept until NotifyMerge reports them.
+        private readonly HashSet<Guid> m_previousOwnerIds = new HashSet<Guid>();
+
         public TestConfigurationFileDeserializer(Job job)
             : base(job)
         {
@@ -44,8 +48,17 @@
         protected override bool OnMerge(ISynchroObject entity, ReceivedObjectType receivedObjectType)
         {
             var tests = this.Job.Tests as Tests;
+            var files = new List<ITestConfigurationFile> { (ITestConfigurationFile)entity };
+            // Read before the merge, which may take the file away from its previous test.
+            var previousOwnerIds = this.FindPreviousOwnerIds(files);
             // Reports success when Tests.Merge returns a non-null result for the one-item list.
-            return tests.Merge(new List<ITestConfigurationFile> { (ITestConfigurationFile)entity }) != null;
+            if (tests.Merge(files) == null)
+            {
+                return false;
+            }
+
+            m_previousOwnerIds.UnionWith(previousOwnerIds);
+            return true;
         }
         
         protected override void OnMerge(List<ISynchroObject> entities, ReceivedObjectType receivedObjectType, Action<JobEntityChangeEventArg<ISynchroObject>> actionOnMerge)
@@ -53,12 +66,17 @@
             var tests = this.Job.Tests as Tests;
             // The whole batch is merged in a single call. Every entity must be an
             // ITestConfigurationFile or the Cast throws.
-            var workItems = tests.Merge(entities.Cast<ITestConfigurationFile>().ToList());
+            var files = entities.Cast<ITestConfigurationFile>().ToList();
+            var previousOwnerIds = this.FindPreviousOwnerIds(files);
+            var workItems = tests.Merge(files);
 
             // The callback fires once per batch, and only when the merge produced work items.
             if (actionOnMerge != null && workItems.Any())
             {
-                actionOnMerge(new JobEntityChangeEventArg<ISynchroObject>(this.Job, workItems.Cast<ISynchroObject>().ToList(), typeof (Test)));
+                var changedTests = workItems.Cast<ISynchroObject>().ToList();
+                var previousOwners = this.Job.Tests.Where(i => previousOwnerIds.Contains(i.ObjectUniqueIdentifier)).Cast<ISynchroObject>();
+                changedTests.AddRange(previousOwners.Except(changedTests).ToList());
+                actionOnMerge(new JobEntityChangeEventArg<ISynchroObject>(this.Job, changedTests, typeof (Test)));
             }
         }
 
@@ -75,13 +93,27 @@
             return null;
         }
 
+        private HashSet<Guid> FindPreviousOwnerIds(List<ITestConfigurationFile> files)
+        {
+            var newOwnerIds = files.ToLookup(f => f.ObjectUniqueIdentifier, f => f.TestId);
+            // A test counts when it holds one of the files while the received file names another test.
+            return new HashSet<Guid>(this.Job.Tests
+                .Where(i => i.ConfigurationFiles.Any(c => newOwnerIds[c.ObjectUniqueIdentifier].Any(id => id != i.ObjectUniqueIdentifier)))
+                .Select(i => i.ObjectUniqueIdentifier));
+        }
+
         protected override void NotifyMerge(List<ISynchroObject> syncObjects, Action<JobEntityChangeEventArg<ISynchroObject>> actionOnMerge)
         {
+            // Cleared even without a callback, so that an old move is not reported later.
+            var previousOwnerIds = new HashSet<Guid>(m_previousOwnerIds);
+            m_previousOwnerIds.Clear();
+
             if (actionOnMerge != null)
             {
                 // Each sync object is cast to ITestConfigurationFile here, so a list holding other types
                 // throws InvalidCastException.
-                var workItems = this.Job.Tests.FindAll(i => syncObjects.Any(c => ((ITestConfigurationFile)c).TestId == i.ObjectUniqueIdentifier)).ToList();
+                var workItems = this.Job.Tests.FindAll(i => syncObjects.Any(c => ((ITestConfigurationFile)c).TestId == i.ObjectUniqueIdentifier)
+                    || previousOwnerIds.Contains(i.ObjectUniqueIdentifier)).ToList();
                 if (workItems.Any())
                 {
                     actionOnMerge(new JobEntityChangeEventArg<ISynchroObject>(this.Job, workItems.Cast<ISynchroObject>().ToList(), typeof(Test)));
